An edit action that needs to change a second entity cannot call EditEntity for it. The inner call throws InvalidOperationException, so related changes have to be published as separate edits. EditEntity should work from within a running edit action on the same thread, with everything published once, when the outermost call finishes. If an inner edit fails, nothing may be published, even when the outer action catches the exception; the outer call should then throw InvalidOperationException. Edits started by event handlers or by another thread must stay rejected with InvalidOperationException, with messages that state the actual reason.

Today EditEntity sets editInProgress before it runs the edit action and resets it in the finally block. Any call that arrives in between hits the guard and gets an InvalidOperationException saying that only one entity may be edited at a time. The comment above the guard gives the reason: a nested call would share the clone set and then clear it while the outer call still needs it.

That reason is sound for the present structure, because every call both publishes and clears. Sharing the clone set is not harmful in itself, though. What does the harm is that the inner call would publish and clear a set that belongs to the outer call. If only the outermost call does those two things, an inner call can safely add to the same set, and one publication covers all of it. That is also what the class summary promises: clones are collected and then published together.

Take an edit of entity 10 whose action calls EditEntity for entity 20. Under the present lines the inner call throws at the guard. Unless the action catches that exception, it leaves the outer call too, the finally block clears the set, and neither entity is stored. Under the new lines the inner call takes a clone of 20 into the same set, runs its action and returns the clone. The outer call then publishes the clones of 10 and 20 together, with one changing event and one changed event.

To tell the two kinds of call apart, I read editInProgress into a local, joinsRunningEdit, before setting it. A depth counter would also work, but I want an exception filter on the nested case. Filters are evaluated before the finally blocks of inner calls have run, so an outer filter could see a counter that has not been decremented yet. A local belongs to its own call and cannot be wrong in that way.

The other obvious design gives each nested call its own clone set and merges it into the outer one. I reject it because the outer and the inner action could then hold two different clones of the same entity, and one set of changes would be lost in the merge. The comment in GetOrAddClonedEntity already says that a repeated request for the same entity should get the cached clone, and a nested edit is one more case of that. If the outer action sets one property on entity 10 and a nested edit of 10 sets another, both writes land on one clone. I add this as a third reason in that comment.

Failure needs more care than success. If an inner action throws halfway and the exception passes through the outer action, the outer call fails and drops the clones, as a failing action does today. But the outer action may catch the exception and return normally. The shared set then holds a clone that may be only half-written, and publishing it would break the rule in the finally comment that nothing from a throwing action is stored.

So a nested call records the first exception in nestedEditFailure and rethrows it. Before publishing, the outermost call checks that field and throws an InvalidOperationException with the recorded exception as its inner exception. In the example, if the action for 20 throws a FormatException and the action for 10 catches it, neither 10 nor 20 is stored, and the caller still finds the FormatException as the cause. Restoring only the clone of 20 would be gentler, but the outer action may already hold a reference to it, so discarding the whole edit is the safer rule.

Event handlers are a separate case. While the changing and changed events are raised, editInProgress is still true, so an edit started by a handler is rejected today. With joining allowed, the same call would slip clones into a set whose publication has already begun, and some of them might be stored without a changing event. The isPublishing flag keeps that rejection. The exception type stays the same, but the old text would no longer be true, so the new message says that entities cannot be edited while changes are being published.

The present guard also turns away a second thread that calls in while an edit is running, at least when it sees the flag. Without a further check that call would now silently join another thread's edit. I therefore store the managed thread ID and reject a running edit that belongs to a different thread, with a message that says so. This is no more of a synchronisation mechanism than the flag was: two threads that pass the guard at the same moment still collide. It only keeps an unrelated caller from being mistaken for a nested one.

In the finally block, clearing the clones and resetting the fields moves under the condition that the call is the outermost one. A nested call leaves all state alone, so the outer action can continue with its clone and start further edits. Because the reset sits in finally, the editor is usable again after a failed action, a failed publication or a discarded edit.

Callers notice one more difference. A nested call returns a clone that is not in the model yet, because the stores happen only when the outermost call publishes. I state this in the remarks on the method. A caller that does not nest gets the same sequence and the same result as before. VariableDescriptionModel creates the editor with itself as the only argument and keeps it in currentEditor, and the constructor does not change, so that line still compiles.

Tests should pin down that an edit of 10 with a nested edit of 20 raises each event once with both clones, and that a nested edit of the same entity keeps both writes. A caught nested failure must leave the model untouched and surface with its cause, and the next edit must then succeed. Two more tests should check that a call from a changing or changed handler and a call from a second thread during a running action both still throw InvalidOperationException.

@@ -7,14 +7,21 @@
 namespace torneTec.VariableFramework.Storage.InMemory
 {
 	/// <summary>
-	/// Collects clones for one EditEntity call and then publishes them together: the changing
-	/// event, then the stores, then the changed event.
+	/// Collects clones for one outermost EditEntity call and then publishes them together: the
+	/// changing event, then the stores, then the changed event. EditEntity calls made from within
+	/// an edit action join the running edit and are published with it.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal class VariableDescriptionEntityEditor : IVariableDescriptionEntityEditor
 	{
 		private readonly Dictionary<long, ChangedEntity> entityClones = new();
 		private bool editInProgress;
+		private bool isPublishing;
+		private int editThreadId;
+
+		// The first exception of a nested edit. That edit may have left a clone half-written, so
+		// the outermost call must not publish, even if the exception was caught.
+		private Exception? nestedEditFailure;
 
 		public VariableDescriptionModel Model { get; }
 
@@ -30,6 +37,11 @@
 			return EditEntity<TInterface, TClass>(entity.EntityId, writeAction);
 		}
 
+		/// <remarks>
+		/// May be called from within another edit action on the same thread. The call then joins
+		/// the running edit, and the returned entity is in the model only after the outermost call
+		/// has published it.
+		/// </remarks>
 		public TInterface EditEntity<TInterface, TClass>(long entityId, Action<TClass> editAction)
 			where TInterface : IVariableDescriptionEntity
 			where TClass : VariableDescriptionEntityBase, TInterface
@@ -39,19 +51,41 @@
 				throw new ArgumentNullException(nameof(editAction));
 			}
 
-			// Nested EditEntity calls would share and then clear the same clone set, so they are
-			// rejected.
-			if(editInProgress)
+			// Event handlers run while the clone set is being published, so an edit started by one
+			// of them can no longer join that set.
+			if(isPublishing)
 			{
-				throw new InvalidOperationException("Only one entity may be edited at a time.");
+				throw new InvalidOperationException("Entities cannot be edited while changes are being published.");
 			}
 
+			// Only calls made by the running edit action itself may join its clone set.
+			if(editInProgress && editThreadId != Environment.CurrentManagedThreadId)
+			{
+				throw new InvalidOperationException("Only one thread may edit entities at a time.");
+			}
+
+			var joinsRunningEdit = editInProgress;
 			editInProgress = true;
+			editThreadId = Environment.CurrentManagedThreadId;
 
 			try
 			{
 				var entityClone = GetOrAddClonedEntity<TClass>(entityId);
 				editAction(entityClone);
+
+				// A joined edit leaves its clones to the outermost call, which publishes the whole
+				// set at once.
+				if(joinsRunningEdit)
+				{
+					return (TInterface)entityClone;
+				}
+
+				if(nestedEditFailure is not null)
+				{
+					throw new InvalidOperationException("The edit was discarded because a nested edit failed.", nestedEditFailure);
+				}
+
+				isPublishing = true;
 
 				// Changing is raised before the clones are stored, so handlers still see the old
 				// entities in the model.
@@ -70,12 +104,22 @@
 				// fiddled with the ID of the original entity.
 				return (TInterface)entityClone;
 			}
+			catch(Exception exception) when(joinsRunningEdit)
+			{
+				nestedEditFailure ??= exception;
+				throw;
+			}
 			finally
 			{
-				// The clones are always dropped. If editAction throws, nothing from it has been
-				// stored.
-				entityClones.Clear();
-				editInProgress = false;
+				// The outermost call always drops the clones. If an editAction throws, nothing from
+				// the whole edit has been stored.
+				if(!joinsRunningEdit)
+				{
+					entityClones.Clear();
+					nestedEditFailure = null;
+					isPublishing = false;
+					editInProgress = false;
+				}
 			}
 		}
 
@@ -89,10 +133,12 @@
 					throw new ArgumentException("Could not find entity with id " + entityId);
 				}
 
-				// Cache the clone for two reasons:
+				// Cache the clone for three reasons:
 				// 1) We may receive a request to clone the same entity again when
 				//    making modifications which require access to a copy.
 				// 2) This is required to allow self-references, like in Group.
+				// 3) A nested edit of the same entity must continue on the clone that the
+				//    outer edit action is already writing to.
 				var clone = existingEntity.Clone();
 				pair = new ChangedEntity(existingEntity, clone);
 
